A leave application can currently say two contradictory things: that the user has cancelled it, and that the user may still cancel it. Anything reading CanCancel alone would then offer a cancellation that makes no sense. A cancelled leave should always report CanCancel as false, however the record was filled. Leave that is not cancelled should report the assigned value as today, and the table layout must not change.

CanCancel and IsCancelled are two independent auto-properties on a class mapped to the LeaveApplication table. One is documented as whether the user may cancel the leave, the other as whether the user already has. Nothing ties them together, so a record holding true for both hands both back unchanged. The second fact makes the first meaningless, yet a reader of CanCancel has to know to check IsCancelled as well. The model knows both values, so the rule belongs here rather than in each place that reads them.

I want CanCancel to combine its own assigned value with the cancelled state at the moment it is read. The tempting alternative is to have the IsCancelled setter clear CanCancel, but that makes the result depend on assignment order. LocalDataStore loops over the table of these objects, and SQLite fills each one by assigning properties from columns. If IsCancelled were assigned first and CanCancel second, the later assignment would put true back. Working the answer out in the getter gives the same result in either order, and needs only a private field to hold what was assigned.

Take a record with CanCancel true and IsCancelled true. At present CanCancel reads true; with the new getter it reads false, because the cancelled state overrides the stored permission. With CanCancel true and IsCancelled false, it reads true both before and after. When CanCancel was assigned false it reads false regardless of the other flag, which also matches today. Setting IsCancelled back to false on the same object brings the assigned permission back, since the private field is never overwritten by the cancelled state.

The mapping should not notice the difference in shape. CanCancel stays a public bool with a public getter and setter under the same name, so the column keeps its name and type, and a private field is not something SQLite maps to a column. One consequence deserves attention: if a cancelled object is written back, the value saved for CanCancel is the one the getter returns, so false replaces a stored true. I accept that, because it is the value the record should have had, but the original permission is then gone from the row. A query that filters on the CanCancel column inside SQL still compares the stored value, so any such filter has to be checked separately; probably there are few, if any.

Tests should pin down all four combinations of the two flags, and run the case where both are true with the assignments in each order, since that is what separates this approach from a setter-based one. A round trip through an in-memory table is also worthwhile: insert a row whose columns both hold true, load it, and confirm that CanCancel is false while IsCancelled is still true. The comments on both properties need to state the rule as well, because CanCancel no longer simply echoes what was assigned to it.

@@ -6,6 +6,11 @@
     [Table("LeaveApplication")]
     public class LeaveApplicationOld
     {
+        /// <summary>
+        /// Cancel permission as last assigned, regardless of whether the leave has been cancelled.
+        /// </summary>
+        private bool _canCancel;
+
         /// <summary>
         /// Unique identifier.
         /// </summary>
@@ -103,12 +108,25 @@
         public string ProcessStatusDisplay { get; set; }
 
         /// <summary>
-        /// True if leave may be cancelled by user.
+        /// True if leave may still be cancelled by user.
+        /// Always false once the leave has been cancelled, whatever value was assigned.
         /// </summary>
-        public bool CanCancel { get; set; }
+        public bool CanCancel
+        {
+            get
+            {
+                // Combined on read, so the order in which the columns are assigned does not matter.
+                return _canCancel && !IsCancelled;
+            }
+            set
+            {
+                _canCancel = value;
+            }
+        }
 
         /// <summary>
         /// True if leave has been cancelled by the user.
+        /// While this is set, <see cref="CanCancel"/> is false.
         /// </summary>
         public bool IsCancelled { get; set; }
 
